Each delivery row has one approval colour but two notes, price and quantity, and the row colour only follows whichever note was touched last. Clearing the price note paints the row as blank even when a quantity note is still there, and the reverse. The two note entries also disagree on whether a whitespace-only note counts as blank. The quantity combo box ignores a picked process note's text and does not close after a pick, unlike the price combo box. The row colour should come from whatever notes the row actually holds, and both note paths should behave alike.

Each row in this list is a ProductDetailDelList with two separate note texts, DeliveryPriceNotes and DeliveryQuantityNotes, and a single ApproveBackgroundColor. Four handlers write that colour: the price entry and quantity entry focus handlers, and the price and process note combo box selection handlers. Each handler looks only at its own note. Nothing considers the row as a whole.

This gives wrong results when one note is cleared while the other is still set. Say the quantity note is "Short" and the user empties the price note entry. When focus leaves that entry, EntryRquestPrice_TextChanged sees a blank DeliveryPriceNotes and sets the colour from vm.GetApproveBackColor("blank", false). The row now looks as if it has no note, although DeliveryQuantityNotes still says "Short". The quantity handler does the same thing in the other direction. The row shows an approval state only for the note edited most recently, and that is not what the row holds.

The two entry handlers also use different tests for blank. The price handler uses string.IsNullOrWhiteSpace. The quantity handler uses string.IsNullOrEmpty. So a quantity note of three spaces takes the note path and calls GetApproveBackColor("   ", true), while the same text in the price entry gets the blank colour. A note that is only whitespace carries nothing for the user, so I want one rule for both: empty or whitespace-only counts as blank.

The combo boxes differ too. comboBoxPriceNote_SelectionChanged copies cb.Text into DeliveryPriceNotes, clears DeliveryPriceNote, and, when e.NewValue is a ProcessNote, uses that note's Note instead. It also sets the colour twice, once from cb.Text and again from the picked note. At the end it always calls cb.Unfocus. comboBoxProcessNote_SelectionChanged only copies cb.Text into DeliveryQuantityNotes, clears DeliveryQuantityNote, and colours from cb.Text. It never looks at e.NewValue and never unfocuses, so its dropdown keeps focus after a pick while the price one releases it. The quantity combo box is named after process notes, so its items are probably ProcessNote objects as well. Treating e.NewValue the same way is safe either way: if the item is some other type, the pattern match fails and cb.Text stays as the note.

My fix is one private helper, RefreshApproveBackground, which takes the row, the note that just changed, and the row's other note. If the changed note is not blank, it decides the colour through vm.GetApproveBackColor(note, true), as the handlers already do. If it is blank but the other note is not, the other note decides the colour. Only when both are blank does the row get GetApproveBackColor("blank", false). A small IsBlankNote wrapper around string.IsNullOrWhiteSpace keeps the blank rule in one place. All four handlers call the helper after they have written their note text, so the colour comes from the final stored value and is set once.

I considered ranking the two notes by severity so that the "worse" one always wins. The code gives no order among the values GetApproveBackColor understands, and its return value is only a colour that I cannot rank. Inventing a ranking would be guesswork. Preferring the note just edited keeps today's behaviour whenever that note has content. The only new case is a cleared note, where the other note is kept showing instead of blank. That is the gap I set out to close, and nothing beyond it.

I also considered keeping the two entry handlers separate and adding the fallback in each. That would still leave two blank tests that can drift apart, and the combo boxes would need the same logic a third and fourth time. One helper with the changed note and the other note as arguments covers all four, with the argument order swapped between the price and quantity paths.

For the quantity combo box, the early return for an unbound sender goes away. The body now runs only inside the existing item != null check, and cb.Unfocus() is called afterwards whether or not the row is bound. This matches the price combo box, whose comment already says the unfocus runs even when the combo box is not bound to a row, and I repeat that comment here. If sender is not a RadComboBox, cb is null and cb.BindingContext throws, as it does today in both handlers. I am not adding a guard for that.

In the price combo box the old comment says a cleared selection (null) leaves the typed note unchanged. After my change, DeliveryPriceNotes is still first set to cb.Text, and only a ProcessNote replaces it, so the meaning stays. I reword the comment so it says this plainly and says the row is coloured once, from the final note. The comment above the old double colouring describes an order that no longer exists, so it goes. The same goes for the comments in the entry handlers about the blank colour and the IsNullOrEmpty difference. The file header currently says the handlers write a colour using vm.GetApproveBackColor. I extend it to say that the colour reflects the edited note and falls back to the other note.

Here are two concrete cases. First, DeliveryQuantityNotes = "Short" and the price note is cleared to "", then the price entry loses focus. Today the colour is GetApproveBackColor("blank", false). After the change it is GetApproveBackColor("Short", true). Second, DeliveryQuantityNotes = "   " with an empty price note, and the quantity entry loses focus. Today that gives GetApproveBackColor("   ", true). After the change both notes are blank, so it gives GetApproveBackColor("blank", false).

In the common case nothing visible changes. If the price note is "Approved" and the price entry loses focus, the call is GetApproveBackColor("Approved", true) both before and after. If a user picks a price ProcessNote whose Note is "Approved", the final colour is the same single call that ends the old sequence. A quantity pick where cb.Text is "Short" and the item is not a ProcessNote also colours exactly as today. It now additionally gives up focus.

Callers construct the page as new DeliveryListView(stop) and push it. The constructor, OnAppearing, the price list selection handler and every handler signature referenced from XAML stay as they are, so the bindings keep resolving. Only private members are new. No stored format changes: the same note properties are written with the same texts, except that the quantity combo box may now store a ProcessNote's Note where it used to store cb.Text.

Tests should pin down four things. Clearing one note while the other is set keeps the colour from the other note, in both directions. Whitespace-only notes count as blank on both entries. A ProcessNote picked in either combo box wins over cb.Text for both the stored note and the colour. With both notes blank, the row still gets GetApproveBackColor("blank", false). A test should also check that the quantity combo box now releases focus after a selection, including when it is not bound to a row.

@@ -2,8 +2,11 @@
  * Code-behind for a delivery list page. The constructor builds a DeliveryListViewModel from the
  * given stop and binds it. Each time the page appears, that model reloads its order guide items.
  * Entry and combo box handlers write note text and an approval background colour onto the
- * ProductDetailDelList row bound to the sender, using vm.GetApproveBackColor. Choosing a price
- * list entry copies its price onto the order guide item that matches vm.SelectedProductId.
+ * ProductDetailDelList row bound to the sender, using vm.GetApproveBackColor. The colour follows
+ * the note just changed; when that note is blank (empty or only whitespace) the row's other note
+ * (price or quantity) decides it, and only a row with both notes blank gets the "blank" colour.
+ * Choosing a price list entry copies its price onto the order guide item that matches
+ * vm.SelectedProductId.
  */
 using System;
 using System.Linq;
@@ -55,6 +58,30 @@
             });
         }
 
+        /// <summary>
+        /// Sets the row's approval colour from the note that was just changed. When that note is
+        /// blank, the row's other note decides the colour instead, so clearing one note does not
+        /// hide the other. Only when both notes are blank does the row get the colour for "blank".
+        /// </summary>
+        private void RefreshApproveBackground(ProductDetailDelList item, string changedNote, string otherNote)
+        {
+            if (!IsBlankNote(changedNote))
+                item.ApproveBackgroundColor = vm.GetApproveBackColor(changedNote, true);
+            else if (!IsBlankNote(otherNote))
+                item.ApproveBackgroundColor = vm.GetApproveBackColor(otherNote, true);
+            else
+                item.ApproveBackgroundColor = vm.GetApproveBackColor("blank", false);
+        }
+
+        /// <summary>
+        /// A note that is null, empty or only whitespace counts as blank for both price and
+        /// quantity notes.
+        /// </summary>
+        private static bool IsBlankNote(string note)
+        {
+            return string.IsNullOrWhiteSpace(note);
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -76,17 +103,12 @@
             try
             {
                 // Runs on a focus event, not on each keystroke. The row is taken from the entry's
-                // BindingContext. A note that is empty or only whitespace gets the colour for
-                // "blank" with false.
+                // BindingContext. A blank price note falls back to the quantity note for the
+                // colour.
                 var entry = sender as Entry;
                 var item = entry.BindingContext as ProductDetailDelList;
                 if (item != null)
-                {
-                    if (item != null && !string.IsNullOrWhiteSpace(item.DeliveryPriceNotes)) //ok set color
-                        item.ApproveBackgroundColor = vm.GetApproveBackColor(item.DeliveryPriceNotes, true);
-                    else
-                        item.ApproveBackgroundColor = vm.GetApproveBackColor("blank", false);
-                }
+                    RefreshApproveBackground(item, item.DeliveryPriceNotes, item.DeliveryQuantityNotes);
 
             }
             catch (Exception ex)
@@ -102,15 +124,10 @@
             {
                 var entry = sender as Entry;
                 var item = entry.BindingContext as ProductDetailDelList;
+                // Same blank rule as the price handler: a whitespace-only quantity note is blank
+                // and falls back to the price note for the colour.
                 if (item != null)
-                {
-                    // Uses IsNullOrEmpty, unlike the price handler. A whitespace-only quantity
-                    // note therefore still takes the note colour path.
-                    if (item != null && !string.IsNullOrEmpty(item.DeliveryQuantityNotes)) //ok set color
-                        item.ApproveBackgroundColor = vm.GetApproveBackColor(item.DeliveryQuantityNotes, true);
-                    else
-                        item.ApproveBackgroundColor = vm.GetApproveBackColor("blank", false);
-                }
+                    RefreshApproveBackground(item, item.DeliveryQuantityNotes, item.DeliveryPriceNotes);
 
             }
             catch (Exception ex)
@@ -120,41 +137,39 @@
         }
         
         private void comboBoxProcessNote_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
-        {
-            RadComboBox cb = sender as RadComboBox;
-            var item = cb.BindingContext as ProductDetailDelList;
-            // Senders not bound to a ProductDetailDelList row are ignored.
-            if (item == null)
-                return;
-            if (item != null)
-            {
-                // The colour comes from the chosen text. That text then moves into
-                // DeliveryQuantityNotes, and the separate DeliveryQuantityNote field is cleared.
-                item.ApproveBackgroundColor = vm.GetApproveBackColor(cb.Text, true);
-                item.DeliveryQuantityNotes = cb.Text;
-                item.DeliveryQuantityNote = "";
-            }
-
-        }
-        private void comboBoxPriceNote_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
         {
             RadComboBox cb = sender as RadComboBox;
             var item = cb.BindingContext as ProductDetailDelList;
             if (item != null)
             {
-                // The colour here is taken from the text just picked, before DeliveryPriceNote is
-                // cleared on the next lines.
-                item.ApproveBackgroundColor = vm.GetApproveBackColor(cb.Text, true);
+                // The chosen text moves into DeliveryQuantityNotes and the separate
+                // DeliveryQuantityNote field is cleared. A picked process note supplies its Note
+                // instead, as in the price note combo box; a cleared selection (null) keeps the
+                // combo box text. The row is coloured once, from the final note.
+                item.DeliveryQuantityNotes = cb.Text;
+                item.DeliveryQuantityNote = "";
+                if (e.NewValue is ProcessNote processNote)
+                    item.DeliveryQuantityNotes = processNote.Note;
+                RefreshApproveBackground(item, item.DeliveryQuantityNotes, item.DeliveryPriceNotes);
+            }
+            // Runs even when the combo box is not bound to a ProductDetailDelList row.
+            cb.Unfocus();
+        }
+        private void comboBoxPriceNote_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
+        {
+            RadComboBox cb = sender as RadComboBox;
+            var item = cb.BindingContext as ProductDetailDelList;
+            if (item != null)
+            {
+                // The picked text moves into DeliveryPriceNotes and DeliveryPriceNote is cleared.
+                // Only a price note replaces it with its Note; a cleared selection (null) keeps the
+                // combo box text. The row is then coloured once, from the final note, as when the
+                // price note entry loses focus.
                 item.DeliveryPriceNotes = cb.Text;
                 item.DeliveryPriceNote = "";
-                // Only a price note copies its Note into DeliveryPriceNotes, and the row is then
-                // coloured as when the price note entry loses focus; a cleared selection (null)
-                // leaves the typed note unchanged.
                 if (e.NewValue is ProcessNote priceNote)
-                {
                     item.DeliveryPriceNotes = priceNote.Note;
-                    item.ApproveBackgroundColor = vm.GetApproveBackColor(item.DeliveryPriceNotes, true);
-                }
+                RefreshApproveBackground(item, item.DeliveryPriceNotes, item.DeliveryQuantityNotes);
             }
             // Runs even when the combo box is not bound to a ProductDetailDelList row.
             cb.Unfocus();
